Reading Headers or Status on a Response is far more expensive than it should be. Both are simple stored values, yet each read makes a full native runtime call, and each Status read also creates a temporary native object just to carry a number. The backing-field properties repeat a layout lookup on every access. Code that checks the status of many responses pays for this each time.

Make these reads cheap, with the same values returned. Hooks on the native getters need not fire for reads through this wrapper. An unresolvable field should raise a clear managed error on first use.

Headers and Status are the two things anyone wants from this type, and both take the slowest route available. Each getter calls il2cpp_runtime_invoke with a method handle, checks the returned exception pointer, and only then looks at the result. For Status the result is a boxed long, as the comment there already says, so every read allocates a small native object that is garbage as soon as il2cpp_object_unbox has been dereferenced.

None of that work buys anything. The two fields are looked up as "<Headers>k__BackingField" and "<Status>k__BackingField", which are the names of auto-property storage, so the native getters have no logic beyond returning the field. The wrapper already has properties that read that storage straight from object memory. The fast path exists; the public properties simply do not use it.

The fast path itself has a smaller waste. FieldPointer takes a field handle and calls il2cpp_field_get_offset on every access, although a field's offset does not change once the class is initialised. The static constructor already runs il2cpp_runtime_class_init before it looks the fields up, so the offsets can be taken right there and kept as plain integers. After that, an access is one wrapper-to-pointer conversion, one addition and one load.

So I want Headers and Status to return _Headers_k__BackingField and _Status_k__BackingField, and I want those to work from stored offsets. Delegating is better than repeating the pointer reads, because there is then one place that knows how a zero dictionary reference becomes null and one place that knows the status is an inline long. The two getter handles have no remaining purpose in the class, so they go, and the static constructor no longer resolves them.

I considered caching the managed values in the wrapper instead. That would be quicker still for Headers, but it would be wrong: the backing-field properties have setters, native code may write to the same object, and a second wrapper around the same pointer would not share the cache. Reading memory each time keeps every read current, which is what the native getter gives today. Calling the getter's native code directly through a function pointer would avoid the box, but it still crosses into native code to fetch eight bytes and brings calling-convention details into the wrapper for no gain.

Take a response whose status is 200. At present, Status enters the runtime, gets back a pointer to a fresh box holding 200, unboxes it and returns 200. Afterwards, if the object sat at 0x1000 and the offset were 24, to pick illustrative numbers, the read would load the long at 0x1018 and return 200, with no box and no runtime invoke. The value is the same; only the route differs.

Take also a response whose headers reference is zero. Today the invoke returns IntPtr.Zero and the getter maps that to null. The backing-field getter performs the same comparison on the value it loads, so Headers still gives null. For a non-zero reference both routes pass the pointer to Il2CppObjectPool.Get with the same dictionary type, so callers should receive the same kind of wrapper as before.

The setter for the headers field deserves a little care too. It resolves the wrapper into self and then FieldPointer resolves the same wrapper again to build the address. Adding the offset to self does the job with one conversion. The store must stay behind il2cpp_gc_wbarrier_set_field, since it writes a reference the collector has to know about, and the object and field address passed to it are the same as before. The status setter remains a raw write because a long needs no barrier.

Moving the offset lookup into type initialisation changes when a bad lookup bites. Today a field that could not be found only matters when a backing-field property is touched. With the offsets read up front, a zero handle would be passed to il2cpp_field_get_offset as soon as the type is used, and that is probably a native crash rather than an exception. I therefore check the handle and throw a MissingFieldException naming the field. Coming from a static constructor, it reaches callers inside a TypeInitializationException, which is much easier to diagnose than a dead process.

There is one behavioural difference to state openly. If something hooks the native getter, a read through this wrapper currently runs the hook, and afterwards it will not. I accept that, since the getters only return stored values, and a comment at the top of the class should say so. Native callers still go through the getter as they do now. The other checks hold: both routes use Il2CppObjectBaseToPtrNotNull on the wrapper, so an invalid instance is still rejected before any memory is read.

Names and types of the public members stay as they are, so callers need no change. Headers and Status lose the unsafe modifier because their bodies no longer touch pointers, and that modifier is not part of a property's signature. FieldPointer takes an int instead of a handle, but it is private and its uses in the backing-field properties move with it. The introductory comment also has to change, since it says the getters go through il2cpp_runtime_invoke and that three method handles are resolved.

A test needs a live runtime, so it probably belongs with whatever in-game checks the project has. It should build a response with a known status and headers and confirm that Status and Headers match what the native getters return. It should then write a new status, say 404, through the backing-field property and expect Status to give 404 at once, which rules out any stale copy. Setting the headers field to null and reading Headers back as null covers the zero case, and a loop over Status with the native heap size watched would show that the boxes are gone.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native non-generic Response, which holds HTTP headers and a status code built from an
- * HttpClientResponse. The static constructor resolves the class pointer, both auto-property
- * backing fields and three method handles. Headers and Status call the native getters through
- * il2cpp_runtime_invoke. The backing-field properties read and write object memory directly
- * through FieldPointer, which skips any logic in the native getters.
+ * HttpClientResponse. The static constructor resolves the class pointer, the byte offsets of both
+ * auto-property backing fields and the constructor handle. Headers and Status are plain
+ * auto-properties on the native side, so they read the same object memory as the backing-field
+ * properties and never enter the native getters: no runtime invoke and no boxed status per read.
+ * A hook placed on a native getter is therefore not seen by reads made through this wrapper.
  */
 using Unity.Services.Multiplay.Wire.Internal;
 using Il2CppInterop.Runtime.Injection;
@@ -17,10 +18,10 @@
 {
     public class Response : Il2CppSystem.Object
     {
-        private static readonly IntPtr HeadersBackingField;
-        private static readonly IntPtr StatusBackingField;
-        private static readonly IntPtr GetHeadersMethod;
-        private static readonly IntPtr GetStatusMethod;
+        // Byte offsets from the start of the native object. They are fixed once the class is
+        // initialised, so they are looked up once and not on every access.
+        private static readonly int HeadersOffset;
+        private static readonly int StatusOffset;
         private static readonly IntPtr ConstructorMethod;
 
         static Response()
@@ -28,10 +29,10 @@
             IntPtr classPtr = IL2CPP.GetIl2CppClass("Unity.Services.Multiplay.dll", "Unity.Services.Multiplay", "Response");
             Il2CppClassPointerStore<Response>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
-            HeadersBackingField = IL2CPP.GetIl2CppField(classPtr, "<Headers>k__BackingField");
-            StatusBackingField = IL2CPP.GetIl2CppField(classPtr, "<Status>k__BackingField");
-            GetHeadersMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663304);
-            GetStatusMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663305);
+            // The field layout is only certain to be final after the class init above, so the
+            // offsets must be resolved below it.
+            HeadersOffset = ResolveFieldOffset(classPtr, "<Headers>k__BackingField");
+            StatusOffset = ResolveFieldOffset(classPtr, "<Status>k__BackingField");
             // Constructor handle used by the HttpClientResponse overload; the pointer constructor
             // does not use it.
             ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663307);
@@ -54,26 +55,27 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
-        public unsafe Il2CppSystem.Collections.Generic.Dictionary<string, string> Headers
+        /// <summary>
+        /// The HTTP headers, read from object memory on each call; null if the native reference is zero.
+        /// </summary>
+        public Il2CppSystem.Collections.Generic.Dictionary<string, string> Headers
         {
             get
             {
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(GetHeadersMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // A zero result maps to null instead of a wrapper.
-                return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<string, string>>(result);
+                // The native getter only returns this field, so no runtime invoke is needed.
+                return _Headers_k__BackingField;
             }
         }
 
-        public unsafe long Status
+        /// <summary>
+        /// The HTTP status code, read from object memory on each call without allocating.
+        /// </summary>
+        public long Status
         {
             get
             {
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(GetStatusMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // il2cpp_runtime_invoke returns value-type results boxed, so the long is read from
-                // the unboxed data; a zero result would be dereferenced here.
-                return *(long*)IL2CPP.il2cpp_object_unbox(result);
+                // Invoking the native getter would return the same long in a newly allocated box.
+                return _Status_k__BackingField;
             }
         }
 
@@ -81,15 +83,16 @@
         {
             get
             {
-                IntPtr value = *(IntPtr*)FieldPointer(HeadersBackingField);
+                IntPtr value = *(IntPtr*)FieldPointer(HeadersOffset);
+                // A zero reference maps to null instead of a wrapper.
                 return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<string, string>>(value);
             }
             set
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Reference stores go through the GC write barrier so the collector sees the new
-                // dictionary.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldPointer(HeadersBackingField), IL2CPP.Il2CppObjectBaseToPtr(value));
+                // dictionary. The address is built from self, so the wrapper is resolved only once.
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + HeadersOffset, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -99,20 +102,31 @@
             {
                 // The status is an inline long, so reads and writes are raw memory accesses with
                 // no write barrier.
-                return *(long*)FieldPointer(StatusBackingField);
+                return *(long*)FieldPointer(StatusOffset);
             }
             set
             {
-                *(long*)FieldPointer(StatusBackingField) = value;
+                *(long*)FieldPointer(StatusOffset) = value;
             }
         }
 
-        private unsafe IntPtr FieldPointer(IntPtr field)
+        private static int ResolveFieldOffset(IntPtr classPtr, string fieldName)
+        {
+            IntPtr field = IL2CPP.GetIl2CppField(classPtr, fieldName);
+            // This runs during type initialisation, so a missing field must surface as a managed
+            // error and not as a native read through a zero handle.
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException(nameof(Response), fieldName);
+            }
+            return (int)IL2CPP.il2cpp_field_get_offset(field);
+        }
+
+        private IntPtr FieldPointer(int offset)
         {
             // The base address plus the field's byte offset gives the field's address in this
             // instance; a null wrapper throws here.
-            byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return (IntPtr)(self + (int)IL2CPP.il2cpp_field_get_offset(field));
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + offset;
         }
     }
 }
